The wings' look for each facing is spread over the class. Texture, pivot and mirroring are written out once for the still wings and again for the flap, while the placement offset and draw height sit in separate branches elsewhere. Nudging the wings for one direction means finding several spots and keeping them in step. If one is missed, the wings jump each time a flap starts or ends. Describe each facing in a single place that still wings, flaps and placement all draw on. What players see, including animation numbers, timing and positions, must stay exactly as it is.

The wings have eight animations: ids 0 to 3 hold them still for the four facings, and ids 10 to 13 are the flaps for the same facings. Each is built by its own long `Animation` constructor call. For a given facing, the two calls share the texture, the pivot, the frame size and the clamp setting. They differ in the id, in the sixth argument being 1 or 9, and in the two instructions a flap carries.

That sharing is by copy only. The right facing has the pivot (33, 28) typed once for id 1 and again for id 11. If someone moves it to (32, 28) in the still animation and forgets the flap, the wings shift by a pixel when the flap starts and shift back when its end instruction plays id 1. Nothing in the code ties the two values together, so the mistake compiles and only shows up as a twitch in play.

The mirroring has the same weakness. Facing 3 uses the Right texture with `SpriteEffects.FlipHorizontally`, and that assignment is made by hand for id 3 and again for id 13. Leaving out the second would make the wings turn around for the length of each flap.

The rest of what a facing means lives in `PositionWings`. A nested chain of conditions picks the base offset, and a separate condition raises the wings by 4 in draw height for every facing except 2, where it lowers them by 4. Pivot and offset both decide where the wings end up on the player, so someone tuning the look has to work in both methods at once and match facing numbers by eye.

I want one row per facing holding all of this: texture name, pivot, mirroring, placement offset and draw height. A small private class, `WingFacing`, with a static table `axFacings` indexed by facing does that. The rows name their fields in the initialisers, because a line of bare numbers would be hardly easier to read than the constructor calls it replaces.

The lighter alternative is to keep the branches and only pull the constructor calls into a helper taking texture, pivot and flip. That shortens the setup, but the values would still be passed twice per facing, once for the still animation and once for the flap, and the offsets would stay apart from the pivots. Since the copying is the actual problem, the table is worth the extra type. I also considered working out the left facing from the right one, since the pivot 21 is the 54-pixel frame width minus 33 and the offsets are 11 and -11. I leave it explicit, because the art may need a small correction on one side only.

The two kinds of animation get a builder each, `CreateStillAnimation` and `CreateFlapAnimation`. I keep the constructor arguments as literals in both rather than folding them into one method with many parameters, since the still and flap calls really do differ in their instructions. Both take the facing and the folder, read the row, and finish through `ApplyMirroring`, so a mirrored row is mirrored in both kinds without anyone having to remember it.

Taking the flap for facing 1 as an example, the present code builds id 11 with facing 1, the texture ending in `/Right`, the pivot (33, 28), a jump to frame 2 at the start and a switch to animation 1 at the end. With the table, `GetFlapAnimation(1)` gives 10 + 1 = 11, row 1 supplies "Right" and (33, 28), and the end instruction receives the facing, again 1. For facing 3 the result is id 13, the Right texture, the pivot (21, 28) and the horizontal flip, just as it is now.

The numbering itself must not move. The rule that a flap is ten plus the facing is currently typed in the setup, in the facing change inside `PositionWings` and in the periodic flap in `Update`. I give the ten a name, `iFlapAnimationStart`, and let `GetFlapAnimation` do the sum wherever a flap id is needed. The test that separates still wings from flapping ones compares against the same constant, still with a strict less-than, so animation 10 keeps counting as a flap.

Directions outside 0 to 3 need some care. The offset chain ends in a plain else, so a direction of 4 gets (11, -12) today, and the height condition gives it plus 4. Indexing the table directly would throw there. `GetFacing` therefore limits the index to the last row, and row 3 holds exactly (11, -12) and 4. I still compute the animation id from the raw direction instead of from the row, so a direction of 4 asks for animation 4 or 14 as it does now. I doubt such a direction ever occurs, but this work is no reason to change how it is treated.

Placement for a living player facing right gives (-11, -12) before any hat shift, with the wings drawn 4 above the player's height, and the table yields the same. If that player is dead, the Y value drops by a further 4 to give (-11, -16). That subtraction works on a local variable, and `Vector2` is a value type, so the shared row is not altered and the lift cannot build up from one update to the next. For facing 2 the row holds (0, -14) and -4, matching the present height branch.

Types deserve a short check, because constants convert silently where variables do not. The dictionary is keyed by `ushort` and the animation's facing is read into a `byte`, so I pass the facing as a `byte` and the flap id as a `ushort`. The height difference is an `int`, added to the player's height just as the literal 4 is today. The loops run over a `byte` counter against a table of four rows, so overflow is no concern.

I fill the dictionary in two loops, all the still animations first and then all the flaps. One loop would be shorter, but two keep the order in which entries are inserted and textures are requested. The textures are loaded from the same paths as before, built from the folder for the wing version plus the row's texture name. The wing version still only chooses the folder, so angel and evil wings share the table in the way they already share the numbers.

A test should pin the finished values rather than the table. For both versions it should check that the ids are exactly 0 to 3 and 10 to 13, that each flap has the pivot and mirroring of its still partner, and that its end instruction plays that partner. For placement it should check the offset and height difference for all four facings, alive and dead, along with a repeated call for a dead player to show the offset does not drift. One out-of-range direction would fix the fallback to the last row. In the running game, turning the player in the middle of a flap is the case I would watch, since it goes through both the id sum and the new lookup.

@@ -3,7 +3,8 @@
  * keeps them placed on that player every update. The wing effect shares the player's transform, so
  * this code manages only the render offset, draw height and animation. PositionWings picks an
  * offset for each facing, follows the hat offset of the player's current animation, and keeps the
- * wing animation facing the same way. Update adds a flap every 80 updates and a slow vertical bob.
+ * wing animation facing the same way. Everything that differs between facings is described once, in
+ * axFacings. Update adds a flap every 80 updates and a slow vertical bob.
  * On destruction, the effect is marked for removal and instruction 0 is sent, which
  * InstructionsFromServer handles by destroying the receiving peer's copy.
  */
@@ -29,6 +30,34 @@
         public Version enVersion = Version.Good;
         private Vector2 v2PreviousHatPos = Vector2.Zero;
 
+        /// <summary>
+        /// Describes how the wings look and where they sit for one facing of the player.
+        /// </summary>
+        private class WingFacing
+        {
+            // Texture name inside the folder of the wing version.
+            public string sTexture;
+            // Pivot inside the frame, shared by the still and the flap animation.
+            public Vector2 v2Origin;
+            public bool bMirrored;
+            // Render offset from the player, before any hat movement is added.
+            public Vector2 v2Offset;
+            // Draw height relative to the player's.
+            public int iHeightOffset;
+        }
+
+        // Flap animations have this number plus the facing as their id.
+        private const int iFlapAnimationStart = 10;
+
+        // Indexed by facing. Facing 3 is the Right texture mirrored.
+        private static readonly WingFacing[] axFacings = new WingFacing[]
+        {
+            new WingFacing { sTexture = "Up", v2Origin = new Vector2(27, 31), bMirrored = false, v2Offset = new Vector2(0, -9), iHeightOffset = 4 },
+            new WingFacing { sTexture = "Right", v2Origin = new Vector2(33, 28), bMirrored = false, v2Offset = new Vector2(-11, -12), iHeightOffset = 4 },
+            new WingFacing { sTexture = "Down", v2Origin = new Vector2(27, 27), bMirrored = false, v2Offset = new Vector2(0, -14), iHeightOffset = -4 },
+            new WingFacing { sTexture = "Right", v2Origin = new Vector2(21, 28), bMirrored = true, v2Offset = new Vector2(11, -12), iHeightOffset = 4 },
+        };
+
         public Vector2 v2WantPos;
         public int iCounter;
         public int iGuppCounter;
@@ -79,25 +108,15 @@
             {
                 Colour = "Evil";
             }
-            dixUpstreamAnimations[0] = new Animation(0, 0, CAS.RegionContent.Load<Texture2D>("Sprites/Equipment/Wings/" + Colour + "/Up"), new Vector2(27, 31), 4, 1, 54, 39, 0, 0, 9, Animation.LoopSettings.Clamp);
-            dixUpstreamAnimations[1] = new Animation(1, 1, CAS.RegionContent.Load<Texture2D>("Sprites/Equipment/Wings/" + Colour + "/Right"), new Vector2(33, 28), 4, 1, 54, 39, 0, 0, 9, Animation.LoopSettings.Clamp);
-            dixUpstreamAnimations[2] = new Animation(2, 2, CAS.RegionContent.Load<Texture2D>("Sprites/Equipment/Wings/" + Colour + "/Down"), new Vector2(27, 27), 4, 1, 54, 39, 0, 0, 9, Animation.LoopSettings.Clamp);
-            dixUpstreamAnimations[3] = new Animation(3, 3, CAS.RegionContent.Load<Texture2D>("Sprites/Equipment/Wings/" + Colour + "/Right"), new Vector2(21, 28), 4, 1, 54, 39, 0, 0, 9, Animation.LoopSettings.Clamp);
-            dixUpstreamAnimations[3].enSpriteEffect = SpriteEffects.FlipHorizontally;
-
-            dixUpstreamAnimations[10] = new Animation(10, 0, CAS.RegionContent.Load<Texture2D>("Sprites/Equipment/Wings/" + Colour + "/Up"), new Vector2(27, 31), 4, 9, 54, 39, 0, 0, 9, Animation.LoopSettings.Clamp, new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart),
-                new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 2)), new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd),
-                    new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 0)));
-            dixUpstreamAnimations[11] = new Animation(11, 1, CAS.RegionContent.Load<Texture2D>("Sprites/Equipment/Wings/" + Colour + "/Right"), new Vector2(33, 28), 4, 9, 54, 39, 0, 0, 9, Animation.LoopSettings.Clamp, new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart),
-                new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 2)), new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd),
-                    new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 1)));
-            dixUpstreamAnimations[12] = new Animation(12, 2, CAS.RegionContent.Load<Texture2D>("Sprites/Equipment/Wings/" + Colour + "/Down"), new Vector2(27, 27), 4, 9, 54, 39, 0, 0, 9, Animation.LoopSettings.Clamp, new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart),
-                new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 2)), new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd),
-                    new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 2)));
-            dixUpstreamAnimations[13] = new Animation(13, 3, CAS.RegionContent.Load<Texture2D>("Sprites/Equipment/Wings/" + Colour + "/Right"), new Vector2(21, 28), 4, 9, 54, 39, 0, 0, 9, Animation.LoopSettings.Clamp, new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart),
-                new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 2)), new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd),
-                    new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 3)));
-            dixUpstreamAnimations[13].enSpriteEffect = SpriteEffects.FlipHorizontally;
+            string sFolder = "Sprites/Equipment/Wings/" + Colour + "/";
+            for (byte byDirection = 0; byDirection < axFacings.Length; byDirection++)
+            {
+                dixUpstreamAnimations[byDirection] = CreateStillAnimation(byDirection, sFolder);
+            }
+            for (byte byDirection = 0; byDirection < axFacings.Length; byDirection++)
+            {
+                dixUpstreamAnimations[GetFlapAnimation(byDirection)] = CreateFlapAnimation(byDirection, sFolder);
+            }
             this.xPlayer = this.xSpellOwner as PlayerEntity;
 
             this.xWingEffect = Program.game._EffectMaster_AddEffect(SortedAnimated.CreateChameleon(Vector2.Zero, this.xPlayer.byAnimationDirection, dixUpstreamAnimations));
@@ -110,6 +129,44 @@
             this.PositionWings();
         }
 
+        private static Animation CreateStillAnimation(byte byDirection, string sFolder)
+        {
+            WingFacing xFacing = axFacings[byDirection];
+            Animation xAnimation = new Animation(byDirection, byDirection, CAS.RegionContent.Load<Texture2D>(sFolder + xFacing.sTexture), xFacing.v2Origin, 4, 1, 54, 39, 0, 0, 9, Animation.LoopSettings.Clamp);
+            ApplyMirroring(xAnimation, xFacing);
+            return xAnimation;
+        }
+
+        private static Animation CreateFlapAnimation(byte byDirection, string sFolder)
+        {
+            WingFacing xFacing = axFacings[byDirection];
+            // The flap starts at frame 2 and hands over to the still animation when it ends.
+            Animation xAnimation = new Animation(GetFlapAnimation(byDirection), byDirection, CAS.RegionContent.Load<Texture2D>(sFolder + xFacing.sTexture), xFacing.v2Origin, 4, 9, 54, 39, 0, 0, 9, Animation.LoopSettings.Clamp, new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart),
+                new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 2)), new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd),
+                    new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, byDirection)));
+            ApplyMirroring(xAnimation, xFacing);
+            return xAnimation;
+        }
+
+        private static void ApplyMirroring(Animation xAnimation, WingFacing xFacing)
+        {
+            if (xFacing.bMirrored)
+            {
+                xAnimation.enSpriteEffect = SpriteEffects.FlipHorizontally;
+            }
+        }
+
+        private static ushort GetFlapAnimation(byte byDirection)
+        {
+            return (ushort)(iFlapAnimationStart + byDirection);
+        }
+
+        // Directions beyond the table are placed like the last facing.
+        private static WingFacing GetFacing(byte byDirection)
+        {
+            return axFacings[Math.Min(byDirection, axFacings.Length - 1)];
+        }
+
         public override void OnAnimationCallback(AnimationInstruction xIns)
         {
             // Marks the wings for destruction when the triggering event's first value is 0.
@@ -152,52 +209,24 @@
             if (byU != byE)
             {
                 fPassedTime = this.xWingEffect.xRenderComponent.AsAnimated().fPassedTicks;
-                if (this.xWingEffect.xRenderComponent.AsAnimated().iActiveAnimation < 10)
+                if (this.xWingEffect.xRenderComponent.AsAnimated().iActiveAnimation < iFlapAnimationStart)
                 {
                     this.xWingEffect.xRenderComponent.AsAnimated().SwitchAnimation(byU);
                 }
                 else
                 {
-                    this.xWingEffect.xRenderComponent.AsAnimated().SwitchAnimation((ushort)(10 + byU));
+                    this.xWingEffect.xRenderComponent.AsAnimated().SwitchAnimation(GetFlapAnimation(byU));
                 }
                 this.xWingEffect.xRenderComponent.AsAnimated().fPassedTicks = fPassedTime - 1;
                 this.xWingEffect.xRenderComponent.AsAnimated().Update();
             }
-            Vector2 v2PositionOffset;
-            // Base offset per facing: 0 gives (0,−9), 1 gives (−11,−12), 2 gives (0,−14), and any
-            // other value gives (11,−12).
-            if (byU == 0)
-            {
-                v2PositionOffset = new Vector2(0, -9);
-            }
-            else
-                if (byU == 1)
-                {
-                    v2PositionOffset = new Vector2(-11, -12);
-                }
-                else
-                    if (byU == 2)
-                    {
-                        v2PositionOffset = new Vector2(0, -14);
-                    }
-                    else
-                    {
-                        v2PositionOffset = new Vector2(11, -12);
-                    }
+            WingFacing xFacing = GetFacing(byU);
+            Vector2 v2PositionOffset = xFacing.v2Offset;
             // Wings of a dead player sit 4 pixels higher.
             if (this.xPlayer.Owner.xViewStats.bIsDead)
                 v2PositionOffset.Y -= 4;
 
-            // The draw height is 4 above the player's for every facing except 2, where it is 4
-            // below.
-            if (byU != 2)
-            {
-                this.xWingEffect.xRenderComponent.fVirtualHeight = this.xPlayer.xRenderComponent.fVirtualHeight + 4;
-            }
-            else
-            {
-                this.xWingEffect.xRenderComponent.fVirtualHeight = this.xPlayer.xRenderComponent.fVirtualHeight - 4;
-            }
+            this.xWingEffect.xRenderComponent.fVirtualHeight = this.xPlayer.xRenderComponent.fVirtualHeight + xFacing.iHeightOffset;
             Vector2 v2HatOffset = v2PositionOffset;
             ushort byPlayerAnimation = this.xPlayer.xRenderComponent.iActiveAnimation;
             // Only player animations that have hat data shift the wings further.
@@ -254,7 +283,7 @@
             // Every 80 updates the flap animation for the current facing starts.
             if (this.iCounter % 80 == 0)
             {
-                this.xWingEffect.xRenderComponent.AsAnimated().SwitchAnimation((ushort)(10 + this.xPlayer.byAnimationDirection));
+                this.xWingEffect.xRenderComponent.AsAnimated().SwitchAnimation(GetFlapAnimation(this.xPlayer.byAnimationDirection));
             }
             // The bob advances only while the wing offset stays the same as the last frame, so it
             // pauses whenever the hat offset moves.
